Asking for the depth of an extruded cut that ends up to a surface or a vertex reports a failed external call, although the API answered normally. The documentation promises an InvalidOperationException for any cut not defined by depth, and callers need that to tell "no depth here" from a real failure. Depth queries should keep that promise, while end condition queries behave as they do today.

GetDepth decides whether a depth exists by calling GetEnd and comparing the result with Enums.ExtrudeEnd.Blind. That works only when GetEnd can return something. GetEnd throws CadCallException for swEndCondUpToSurface and swEndCondUpToVertex, because ExtrudeEnd has no counterpart for them. The comparison in GetDepth is then never reached, and the exception meant for an unmappable result leaks out of a method whose documentation says InvalidOperationException for a cut not defined by depth.

Two inputs show the split. For a cut whose forward end condition is swEndCondThroughAll, GetEnd returns ThroughAll, the comparison fails and the caller gets InvalidOperationException with "The extrusion is not defined by depth." For swEndCondUpToSurface, the same question gives CadCallException naming GetEndCondition, even though that call returned a perfectly valid value. With the raw condition compared against swEndCondBlind, both cuts give the InvalidOperationException, and a swEndCondBlind cut still goes on to ApiExtrudeCutData.GetDepth(true).

Catching CadCallException inside GetDepth and turning it into InvalidOperationException would be shorter, but it would also hide a value outside swEndConditions_e, which really is an unusable answer from the API. Adding surface and vertex members to ExtrudeEnd would fix the cause more broadly, but that enum lives elsewhere and new members could surprise code that switches over it. So I separate the two questions: a private ReadEndCondition fetches the forward condition and rejects only undefined values, and GetEnd keeps its own refusal of the two conditions it cannot map. GetDepth needs no mapping at all, so it works from the raw value.

The interop wrapping needs some care. GetDepth currently relies on GetEnd to wrap an ExternalException raised while reading the condition, so the check has to move inside GetDepth's own try block once it calls the helper. The helper leaves wrapping to its callers, both of which catch ExternalException and throw CadInteropException. The InvalidOperationException thrown inside that block is not an ExternalException, so it passes through untouched. An undefined value still produces CadCallException from GetDepth, as it does today; the documentation there does not mention it, so I add it. Mid-plane cuts remain refused: whether they should report a depth is a separate question.

A test should pin down that GetDepth throws InvalidOperationException for up-to-surface and up-to-vertex cuts, and that GetEnd still throws CadCallException for the same two. It should also check that a blind cut returns its depth, that a through-all cut is refused as before, and that a value outside the enum gives CadCallException from both methods. Since the feature data is an interop object, this probably needs either a stand-in for it or a running SolidWorks session with prepared parts.

@@ -66,16 +66,18 @@
         /// <returns>The depth of the extruded cut.</returns>
         /// <exception cref="InvalidOperationException">The extruded cut is not defined by depth.</exception>
         /// <exception cref="CadInteropException">An Interop error occurred.</exception>
+        /// <exception cref="CadCallException">An external call failed.</exception>
         public double GetDepth()
         {
-            // Depth has meaning only for a blind end, so any other end condition is refused before
-            // the API is asked for a depth.
-            if (GetEnd() != Enums.ExtrudeEnd.Blind)
-            {
-                throw new InvalidOperationException("The extrusion is not defined by depth.");
-            }
             try
             {
+                // Depth has meaning only for a blind end, so any other end condition is refused
+                // before the API is asked for a depth. The API value is compared directly, because
+                // GetEnd fails for the conditions that ExtrudeEnd cannot express.
+                if (ReadEndCondition() != swEndConditions_e.swEndCondBlind)
+                {
+                    throw new InvalidOperationException("The extrusion is not defined by depth.");
+                }
                 // The argument true asks for the forward direction of the cut; a second direction,
                 // if any, is not read.
                 return ApiExtrudeCutData.GetDepth(true);
@@ -84,6 +86,22 @@
             {
                 throw new CadInteropException(exception);
             }
+        }
+
+        /// <summary>
+        /// Reads the end condition as the API reports it. Interop errors are left to the caller.
+        /// </summary>
+        /// <returns>The API end condition, always a defined value.</returns>
+        /// <exception cref="CadCallException">The API returned an unknown end condition.</exception>
+        private swEndConditions_e ReadEndCondition()
+        {
+            // The end condition is read for the forward direction only, matching GetDepth.
+            swEndConditions_e endCondition = (swEndConditions_e)ApiExtrudeCutData.GetEndCondition(true);
+            if (!Enum.IsDefined(typeof(swEndConditions_e), endCondition))
+            {
+                throw new CadCallException(Functions.GetFullMemberName(ApiExtrudeCutData, nameof(ApiExtrudeCutData.GetEndCondition)));
+            }
+            return endCondition;
         }
 
         /// <summary>
@@ -97,13 +115,10 @@
         {
             try
             {
-                // The end condition is read for the forward direction only, matching GetDepth.
-                swEndConditions_e endCondition = (swEndConditions_e)ApiExtrudeCutData.GetEndCondition(true);
-                // Values outside the enum, and the up-to-surface and up-to-vertex conditions, have
-                // no counterpart in ExtrudeEnd and are reported as a failed call rather than
-                // mapped.
-                if (!Enum.IsDefined(typeof(swEndConditions_e), endCondition) || endCondition == swEndConditions_e.swEndCondUpToSurface ||
-                    endCondition == swEndConditions_e.swEndCondUpToVertex)
+                swEndConditions_e endCondition = ReadEndCondition();
+                // The up-to-surface and up-to-vertex conditions have no counterpart in ExtrudeEnd
+                // and are reported as a failed call rather than mapped.
+                if (endCondition == swEndConditions_e.swEndCondUpToSurface || endCondition == swEndConditions_e.swEndCondUpToVertex)
                 {
                     throw new CadCallException(Functions.GetFullMemberName(ApiExtrudeCutData, nameof(ApiExtrudeCutData.GetEndCondition)));
                 }
